The checks for whether a type has a field or property of a given name only match when the letter case is exactly right. Names that come from configuration, column headings or user input often differ from the declared member in case alone, and the answer is then a plain no. Callers should be able to ask, per check, for letter case to be ignored, for fields and properties alike, including non-public and inherited members. A type whose members differ only in case must still give a yes, not an error. Existing calls must stay case-sensitive.

Both checks walk from the given type up through its base types and ask each level for a declared member of the requested name. The lookup flags cover public and non-public, instance and static members, and each call adds the declared-only flag so that one level is examined at a time. Nothing in those flags relaxes the comparison of names, so the runtime compares them case-sensitively, and the caller has no way to ask for anything else.

That is right when the name is written in code next to the type. It is awkward when the name arrives as text from outside, where "count" and "Count" usually mean the same thing. A caller in that position has to repeat the walk over the base types and the choice of flags, which is exactly the work these two methods exist to take over.

Take a class that declares a private field count. Today ContainsField with that class and "Count" gets null from GetField at every level, so it never reaches its true result and answers false. With the new choice switched on, the exact lookup at that class still gives null, but the declared field names are then compared without regard to case, count matches, and the answer is true. With the choice off, the second comparison is skipped and the answer stays false.

The shortest route would be to add BindingFlags.IgnoreCase to the flags already passed to GetField and GetProperty. I decide against it because those methods return a single member and throw AmbiguousMatchException when several on one type fit. A class with fields total and Total is legal C#, and asking it for "TOTAL" would then throw, although the honest answer to a question of existence is yes. Listing the declared members and stopping at the first match avoids that: for "TOTAL" the exact lookup gives null, then either of the two names satisfies the comparison and the result is true.

GetMember would return an array and so would not be ambiguous, but it reads a trailing asterisk in the name as a prefix search. For names that come from outside, that is a surprise I do not want in a check that promises a whole-name match. Comparing the names myself keeps the meaning plain.

I use an ordinal comparison that ignores case. Member names are identifiers, not prose, so the result must not depend on the culture of the thread. With a culture-sensitive comparison, a name containing the letter i could match on one machine and fail on another under Turkish settings.

The choice becomes a third parameter on an additional overload of each method, and the two-argument forms pass false. An optional parameter on the existing methods would read a little shorter, but it changes their compiled signature, and assemblies built against the old one would fail until rebuilt. ObjectExtension calls both methods with two arguments, so those calls compile as they are and keep their case-sensitive result.

I keep the exact lookup as the first half of the condition in both modes. That leaves the case-sensitive path making the same runtime call with the same effective flags, including its ArgumentNullException for a null name, and the case-ignoring mode inherits that behaviour because the exact call always runs first. It also means that a correctly spelled name is usually settled before any member list is built. One limit carries over as well: a type that declares several indexers makes GetProperty throw for the exact name "Item", and it does so in both modes. That is a matter of overloaded indexers and not of letter case, so I leave it alone.

With the listing calls there are four places that need the declared-only flag. Leaving it out of one of the listings would not give a wrong answer for public members, but it would make each level list inherited members again. I therefore fold it into the private constant and rename the constant to say that it describes the members a type itself declares. The combined value passed to the existing lookups is the same as before.

The comparison itself lives in one private helper that takes an array of MemberInfo. Both FieldInfo arrays and PropertyInfo arrays convert to that, so fields and properties cannot drift apart in how they compare names. The summaries of the two-argument methods also need to say that case counts, now that there is an alternative beside them.

Tests should pin down four things for both fields and properties: a name wrong only in case gives false from the two-argument form and true when case is ignored; a private member declared on a base type is found through a derived type in the same way; a class with two members that differ only in case gives true for a third spelling without throwing; and a name that matches nothing, such as "Coun" against count, stays false in either mode, which shows that part of a name is not enough.

@@ -9,17 +9,29 @@
     /// </summary>
     public static class ReflectionHelper
     {
-        private const BindingFlags AllInstanceAndStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        // Only what a type itself declares: the lookups walk the base types on their own.
+        private const BindingFlags AllDeclared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// True if <paramref name="type"/> or one of its base types declares a field of that name,
-        /// public or not.
+        /// public or not. The case of the name counts.
         /// </summary>
         public static bool ContainsField(Type type, string fieldName)
         {
+            return ContainsField(type, fieldName, false);
+        }
+
+        /// <summary>
+        /// True if <paramref name="type"/> or one of its base types declares a field of that name,
+        /// public or not. With <paramref name="ignoreCase"/> a field whose name differs only in case
+        /// is found too, even if several such fields exist.
+        /// </summary>
+        public static bool ContainsField(Type type, string fieldName, bool ignoreCase)
+        {
             for (var current = type; current != null; current = current.BaseType)
             {
-                if (current.GetField(fieldName, AllInstanceAndStatic | BindingFlags.DeclaredOnly) != null)
+                if (current.GetField(fieldName, AllDeclared) != null
+                    || (ignoreCase && HasNameIgnoringCase(current.GetFields(AllDeclared), fieldName)))
                 {
                     return true;
                 }
@@ -28,13 +40,25 @@
         }
 
         /// <summary>
-        /// True if <paramref name="type"/> has a property of that name, public or not.
+        /// True if <paramref name="type"/> has a property of that name, public or not. The case of
+        /// the name counts.
         /// </summary>
         public static bool ContainsProperty(Type type, string propertyName)
         {
+            return ContainsProperty(type, propertyName, false);
+        }
+
+        /// <summary>
+        /// True if <paramref name="type"/> has a property of that name, public or not. With
+        /// <paramref name="ignoreCase"/> a property whose name differs only in case is found too,
+        /// even if several such properties exist.
+        /// </summary>
+        public static bool ContainsProperty(Type type, string propertyName, bool ignoreCase)
+        {
             for (var current = type; current != null; current = current.BaseType)
             {
-                if (current.GetProperty(propertyName, AllInstanceAndStatic | BindingFlags.DeclaredOnly) != null)
+                if (current.GetProperty(propertyName, AllDeclared) != null
+                    || (ignoreCase && HasNameIgnoringCase(current.GetProperties(AllDeclared), propertyName)))
                 {
                     return true;
                 }
@@ -95,5 +119,22 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True if one of <paramref name="members"/> has that name, whatever its case. The names are
+        /// compared here because a lookup with BindingFlags.IgnoreCase throws an
+        /// AmbiguousMatchException when two members of a type differ only in case.
+        /// </summary>
+        private static bool HasNameIgnoringCase(MemberInfo[] members, string name)
+        {
+            foreach (var member in members)
+            {
+                if (String.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
